A requested element can set "af" so that its "f" attribute holds a function template. If that element also has a date or number type in "t", the template is then used as a format string, and the page can receive the template's own text instead of the value. Such elements should return their resolved value as it is. Ordinary formatting with "t" and "f" must keep working as today.

The formatting step takes the first resolved value and, whenever both "t" and "f" are present, treats "f" as a .NET format string. That is right for something like "0.00", but "f" has a second meaning. EvaluateParameterFunction reads the same attribute as a template with a "{Value}" placeholder, and "af" is probably the attribute that sends an element there. The formatting condition never looks at "af", so a template reaches DateTime.ToString or double.ToString as if it were a picture of a date or number.

The damage is quiet, because most templates are acceptable custom formats. Take an element with t "Decimal", af "true" and f "{Value}*2", whose resolved value is "10". Today "10" parses as a double and is formatted with "{Value}*2". That text has no digit placeholder, so every character is copied as a literal and the answer becomes "{Value}*2"; the number is lost. With the new lines the element has no format, the switch is not entered, and the answer stays "10". An element without "af", with t "Decimal", f "0.00" and value "3.14159", still gives "3.14" under a culture that uses a decimal point.

I want one small method that says what the format is, returning null when there is none, and I want both ToString calls to use its result. Setting a flag where the function is evaluated would be another way, but it would only cover values that really came out of the function. The formatting step sees whatever source supplied the value, and a template is not a format for any of them. Searching "f" for "{Value}" would also be weaker, since it guesses from the text when the element already states its intent. Such a value is not put through the function here; it is only spared the wrong formatting.

The reading of "af" needs care. XAttribute's bool conversion accepts "true" in any letter case and "1", ignores surrounding white space, and throws on unknown text. I match the texts it reads as true without using the conversion itself, because a throw inside this try block could change what an element with a malformed "af" gets. Such an element, like one with "false" or "0", keeps "f" as a format. The signature of GetValueLookupValuesAsync stays as it is, so the result personalization code that awaits it needs no change. The comment above the condition does have to change, since having "t" and "f" is no longer enough.

A test should pin the "10" case for both "true" and "1", and a date type with a template should likewise return its value untouched. Beside those, the "0.00" case should be checked with "af" absent, "false" and malformed, using an element whose value does not depend on the function path. A visible difference remains for callers: a function result is no longer reformatted by "t", so any layout it needs has to come from the template itself.

@@ -300,9 +300,11 @@
                             string attVal = lookupValue.AttributeValues[0];
                             try
                             {
-                                // Formatting needs both "t" and "f". Types other than those listed
-                                // pass the value through unchanged.
-                                if (elemVal.Attribute("t") != null && elemVal.Attribute("f") != null)
+                                // Formatting needs "t" and an "f" that really is a format. When "af"
+                                // is set, "f" is a function template and the value is kept as it is.
+                                // Types other than those listed pass the value through unchanged.
+                                string formatText = GetFormatText(elemVal);
+                                if (elemVal.Attribute("t") != null && formatText != null)
                                 {
                                     switch (elemVal.Attribute("t").Value)
                                     {
@@ -313,7 +315,7 @@
                                             // parse as a date is returned unformatted.
                                             if (DateTime.TryParse(attVal, out DateTime confDate))
                                             {
-                                                attVal = confDate.ToString(elemVal.Attribute("f").Value);
+                                                attVal = confDate.ToString(formatText);
                                             }
                                             break;
                                         case "Decimal":
@@ -323,7 +325,7 @@
                                             // "0.00" becomes "3.14".
                                             if (double.TryParse(attVal, out double confVal))
                                             {
-                                                attVal = confVal.ToString(elemVal.Attribute("f").Value);
+                                                attVal = confVal.ToString(formatText);
                                             }
                                             break;
                                     }
@@ -348,6 +350,22 @@
                 TraceLogHelper.SendTraceError("GetValueLookupValues", ex, null, LogLevel.Error, RealtimeLogCategory.Shared);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns attribute "f" when it is a date or number format, or null when the element has
+        /// no format. With "af" set, "f" is a function template and is never used as a format.
+        /// </summary>
+        private static string GetFormatText(XElement elem)
+        {
+            // "af" counts as set for the texts that XAttribute's bool conversion reads as true.
+            // Any other text, even a malformed one, leaves "f" as a format and does not throw.
+            string applyFunction = elem.Attribute("af")?.Value.Trim();
+            if (applyFunction == "1" || string.Equals(applyFunction, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return elem.Attribute("f")?.Value;
         }
 
         /// <summary>
